Once an action has been opened on the task-creation screen, the user has no direct way to dismiss it: its panel stays below the grid until another menu item is clicked. Add a close button beneath the open action that empties the area again. It should appear only while an action is shown, and closing should leave the menu and the employee grid alone.

The action area is driven by two properties, CurrentActionComponent and CurrentActionComponentParameters, which BuildRenderTree hands to DynamicComponent. The click handler already blanks that area by setting the type to EmptyComponent and the parameters to a new dictionary, but it does so only on the way to opening something else. Nothing the user can press means simply "I am done with this one", so a finished or mistaken action stays on screen.

Blanking is already a well-defined state, so I want the button to reach exactly that state. I move the two assignments into ClearActionArea and call it from both the menu click and the button, so the two cannot drift apart. The menu click still does the same two assignments at the same point, before GetItemOperation runs. Hiding the panel with a style would be the alternative, but the old component would stay alive behind it with its old parameters; switching the type to EmptyComponent really removes it.

Visibility can be derived: an action is shown exactly when CurrentActionComponent is not EmptyComponent. A separate boolean would have to be kept in step with every assignment, so I compute it in IsActionShown. Take a print component loaded with IdEmployees of 3 and 7. Under the present lines the render produces that component and nothing after it, and only a menu click replaces it. Under the new lines a button follows it; pressing it sets the type to EmptyComponent and the parameters to an empty dictionary, and the rerender that the event callback triggers drops both the panel and the button. On first render the type is EmptyComponent, so no button appears.

The render tree is hand-written with literal sequence numbers, and DynamicComponent holds 28 to 30. Putting the button above it would mean renumbering those frames or using numbers out of order, so I place it below with 31 to 36. That keeps the numbers increasing and leaves the existing ones alone, and a conditional block at the end does not disturb the component before it. A menu click blanks the area, so the button goes away too and comes back only when the next action is swapped in. That means it should not be on offer while a load is pending, and closing therefore does not touch the timer. The summary on CurrentActionComponent says only the click handler resets it, which stops being true, so it has to mention the button.

The button shows a multiplication sign and carries an aria-label of "Close". That label is plain English; whether it should go through a translation service still has to be checked. The new CSS class probably has no style yet, so the button has the browser's default look until one is added. A component test should pin down that there is no button initially, that one appears with a loaded action, that pressing it leaves EmptyComponent with no parameters, and that the same action can be opened again afterwards.

@@ -94,8 +94,7 @@
             // no employees selected) leaves nothing shown. Because the click's own rerender shows
             // EmptyComponent first, the later swap builds a fresh instance even when the same
             // action is picked twice.
-            CurrentActionComponent = typeof(Zenrinia.Spa.Views.Components.EmptyComponent);
-            CurrentActionComponentParameters = new Dictionary<string, object>();
+            ClearActionArea();
 
             TaskCreationAction taskCreationAction = ViewModel.GetItemOperation(customPanelBarItem);
             // If an action has no entry in the lookup, or its handler returns false, no timer
@@ -392,11 +391,38 @@
             builder.AddAttribute(29, "Type", CurrentActionComponent);
             builder.AddAttribute(30, "Parameters", CurrentActionComponentParameters);
             builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Current content of the action area, changed only by the click handler (reset) and the
-        /// timer handler (swap).
+            // The close button sits below the action, so the sequence numbers above keep their
+            // values. It is left out while the area is blank.
+            if (IsActionShown)
+            {
+                builder.OpenElement(31, "button");
+                builder.AddAttribute(32, "type", "button");
+                builder.AddAttribute(33, "class", "as-tasks-creation-component__close-action");
+                builder.AddAttribute(34, "aria-label", "Close");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, ClearActionArea));
+                builder.AddContent(36, "\u00d7");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// True while the action area holds a real action rather than the blank placeholder.
+        /// </summary>
+        private bool IsActionShown => CurrentActionComponent != typeof(Zenrinia.Spa.Views.Components.EmptyComponent);
+
+        /// <summary>
+        /// Blanks the action area. Used by a menu click before its handler runs, and by the close
+        /// button.
+        /// </summary>
+        private void ClearActionArea()
+        {
+            CurrentActionComponent = typeof(Zenrinia.Spa.Views.Components.EmptyComponent);
+            CurrentActionComponentParameters = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Current content of the action area, changed only by ClearActionArea (reset, from a menu
+        /// click or the close button) and the timer handler (swap).
         /// </summary>
         private Type CurrentActionComponent { get; set; } = typeof(Zenrinia.Spa.Views.Components.EmptyComponent);
         private Dictionary<string, object> CurrentActionComponentParameters { get; set; } = new();
